In the new job dialog, the keyboard can put the focus on one option while the other is still the chosen one. Someone who moves to the manual option with Tab or an arrow key and confirms then gets the wizard. Arrow keys pressed on either option should move the choice along with the focus, and Tab should stop only at the chosen option. Mouse use and the starting choice stay as they are.

NewJobMethodOption looks at one thing only: whether radioButtonManual is checked. If it is, the answer is Manual; otherwise it is Wizard. That is sound as long as the option the user is on is also the option that is checked. Nothing in the form keeps those two together. radioButtonManual has TabIndex 1 and no TabStop setting, so it is an ordinary tab stop even when unchecked. The arrow keys get no treatment here either, so they fall to the framework's default, which moves the focus between controls. The DotNetBar check box, unlike the standard RadioButton, probably does not check itself when focus arrives that way; that is worth confirming against the version in use.

Take focus on the wizard option, with that option checked, and press Down. At present the focus lands on radioButtonManual, its Checked stays false, and the property returns Wizard although the user is on the manual option. With the change, Down checks radioButtonManual, unchecks radioButtonWizard and moves the focus, so the property returns Manual. Pressing Up next brings back Wizard. With Tab instead of Down, the focus now passes over the unchecked manual option and goes on to the next tab stop, and the answer stays Wizard, as the user would expect.

The tempting short cut is to check an option whenever it receives the focus. I reject that because tabbing from the wizard option towards the buttons would then pass through the manual one and silently change the answer. Making only the chosen option a tab stop avoids this, and it is how a normal radio group behaves. I handle the arrows in ProcessCmdKey because it runs before the default arrow navigation and does not depend on whether the control claims arrows as input. I set both Checked values explicitly instead of leaning on the control to clear its neighbour.

With two options, every arrow leads to the other one, so direction needs no separate logic. Only bare arrows count, since keyData with a modifier does not equal the plain key. The tab stops follow radioButtonManual's CheckedChanged event, so a mouse click updates them too, and because the wizard's TabStop is the negation of the manual state, exactly one option stays reachable. When the focus is on a button, arrows still go to the base class; that can still land on an unchosen option, and I leave it alone because choosing on arrival there would alter an answer already given.

The property itself does not change, so the job list, which compares it with Manual, needs nothing new. A test should pin that an arrow on the focused wizard option yields Manual, that a second arrow yields Wizard, and that TabStop is true only on the chosen option after each step. It should also check that confirming without touching anything still gives Wizard.

@@ -37,6 +37,31 @@
         {
             // Only radioButtonManual is read, so any state where it is unchecked maps to Wizard.
             get { return this.radioButtonManual.Checked ? FormListJobs.NewJobMethodOptionsEnum.Manual : FormListJobs.NewJobMethodOptionsEnum.Wizard; }
+        }
+
+        /// <summary>
+        /// Laat de pijltoetsen de keuze verplaatsen zolang een van beide opties de focus heeft.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isArrow = keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right;
+            bool onWizard = this.ActiveControl == this.radioButtonWizard;
+            if (isArrow && (onWizard || this.ActiveControl == this.radioButtonManual))
+            {
+                // With two options every arrow key leads to the other one.
+                this.radioButtonManual.Checked = onWizard;
+                this.radioButtonWizard.Checked = !onWizard;
+                (onWizard ? this.radioButtonManual : this.radioButtonWizard).Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void radioButtonManual_CheckedChanged(object sender, EventArgs e)
+        {
+            // Tab stops only at the chosen option, so tabbing does not land on the other one.
+            this.radioButtonManual.TabStop = this.radioButtonManual.Checked;
+            this.radioButtonWizard.TabStop = !this.radioButtonManual.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,7 +111,9 @@
             this.radioButtonManual.Name = "radioButtonManual";
             this.radioButtonManual.Size = new Size(318, 20);
             this.radioButtonManual.TabIndex = 1;
+            this.radioButtonManual.TabStop = false;
             this.radioButtonManual.Text = "Handmatig (alle instellingen in één scherm)";
+            this.radioButtonManual.CheckedChanged += new EventHandler(this.radioButtonManual_CheckedChanged);
             // 
             // buttonOK
             //
